A mistyped command or a bad setting brings the whole host down today. "swipe 2,3 2;4", a swipe to a cell off the board, "wait soon" or "key Spce" each throw an exception out of the command loop. A GAME_SEED that is not a whole number stops the start itself. Someone playing by hand, or a script driving the game, loses the whole session to one typo.

A bad argument should be reported the way an unknown command already is. The screen should come back unchanged, with no move spent and no game time passed. Well-formed commands must behave exactly as they do now.

The command loop treats an unknown command word gently. The default branch of the switch in Do prints "unknown command: …" and returns Screen() without waiting. The arguments get no such care. The "key" case calls Enum.Parse on whatever follows the word, and that throws ArgumentException on a name KeyCode does not have. The "wait" case calls float.Parse, which throws FormatException on anything that is not a number. Swipe splits each cell on a comma and indexes xy[0] and xy[1] straight away. A cell without a comma fails with IndexOutOfRangeException, a cell with letters fails in int.Parse, and numbers past the board's edge fail when indexing JSFUtils.gm.board. Start does the same with int.Parse(seed). None of these are caught in this file, and the program's loop probably does not catch them either, so one slip ends the run.

I want each argument checked before anything acts on it, reported on the console in the same plain style, and followed by an unchanged screen. The obvious alternative is one try/catch around the switch in Do, but this file has no exception handling anywhere. A blanket catch would also hide real failures inside the game code, such as a null reference while a menu is building. It would not leave a swipe half-applied, though, since a fault found while walking the chain comes before gm.swipe is called. Checking each argument where it is read keeps genuine bugs loud and gives a precise message.

For "key" I use Enum.TryParse with an out KeyCode. It accepts exactly what Enum.Parse accepts, including numeric codes and the same case-sensitivity, so any key a test presses today still works. Enum.IsDefined would have quietly rejected numbers. For "wait" I use float.TryParse with NumberStyles.Float | AllowThousands and the invariant culture, because those are the styles float.Parse(string, IFormatProvider) uses. That keeps odd but accepted inputs such as "1,5" meaning 15 seconds, and only the unparseable ones change.

Swipe now returns whether it swiped, and the "swipe" case returns Screen() straight away on false. It skips the Wait(1f) that follows a real action, just as an unknown command does. Every cell is validated before gm.swipe is called, so a bad third cell cannot leave a two-cell chain applied. A cell passes only if it has exactly two comma parts, both parse as integers, x lies in 0 to boardWidth - 1 and y lies in 0 to boardHeight - 1. Those are the same bounds PrintBoard loops over. This rejects "1,2,3", which used to be read as 1,2 with the rest silently ignored. That input was never meaningful, so refusing it is the honest answer. I also read JSFUtils.gm once into a local instead of twice.

For GAME_SEED, an unreadable value is reported and the game starts unseeded. Aborting the start over a setting seems harsher than the command loop's treatment of typos. The warning still makes clear that the run is not reproducible.

Here are two examples. "swipe 2,3 2;4" today sets xy to the single element "2;4", and reading xy[1] throws IndexOutOfRangeException out of Do. With the checks it prints "no cell 2;4" and returns the screen, the board is untouched and the moves-left count is the same. "wait soon" today throws FormatException from float.Parse. It will print "not a number of seconds: soon" and return the screen without running the engine, while "wait 2.5" still waits two and a half seconds.

I leave some cases alone. An empty swipe ("swipe" with no cells) still passes an empty chain to gm.swipe as before, since the game probably handles it. Swiping while no game scene is open is a separate question about JSFUtils.gm and belongs elsewhere.

The driving tests go through Do, and a bad command now gives them a screen instead of an exception. Tests should cover these cases. A swipe with an off-board cell leaves "moves left" unchanged. A swipe whose last cell is malformed does not apply the earlier cells. "key" with an unknown name returns a screen. "key" with a numeric code still presses the key. "wait" with a non-number returns the same screen it had.

@@ -20,8 +20,14 @@
 		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 		NetworkManager.AppUrl = string.IsNullOrEmpty(url) ? "http://127.0.0.1:5080/api/" : url;
 		string seed = Environment.GetEnvironmentVariable("GAME_SEED");
+		int seedValue;
 		if (!string.IsNullOrEmpty(seed))
-			UnityEngine.Random.InitState(int.Parse(seed));
+		{
+			if (int.TryParse(seed, out seedValue))
+				UnityEngine.Random.InitState(seedValue);
+			else
+				Console.WriteLine("GAME_SEED is not a whole number: " + seed);
+		}
 		Engine.RegisterLevel("SushiSmash", Level.Build);
 		Level.BuildPreloader();
 		Wait(3f);
@@ -40,10 +46,17 @@
 			Tap(arg);
 			break;
 		case "swipe":
-			Swipe(words.Skip(1));
+			if (!Swipe(words.Skip(1)))
+				return Screen();
 			break;
 		case "key":
-			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+			KeyCode key;
+			if (!Enum.TryParse(arg, out key))
+			{
+				Console.WriteLine("unknown key: " + arg);
+				return Screen();
+			}
+			Engine.PressKey(key);
 			break;
 		case "calbevia":
 			// the person in the partner's window signs in or closes it
@@ -53,7 +66,14 @@
 				Calbevia.Instance.Close();
 			break;
 		case "wait":
-			Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+			float seconds;
+			if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.WriteLine("not a number of seconds: " + arg);
+				return Screen();
+			}
+			Wait(seconds);
 			return Screen();
 		case "screen":
 			return Screen();
@@ -98,15 +118,28 @@
 			button.onClick.Invoke();
 	}
 
-	static void Swipe(IEnumerable<string> cells)
-	{
+	/// <summary>
+	/// Swipes through the cells given as X,Y. A cell that is not two whole numbers on the board is
+	/// reported and nothing is swiped; returns whether the swipe was made.
+	/// </summary>
+	static bool Swipe(IEnumerable<string> cells)
+	{
+		JSFGameManager gm = JSFUtils.gm;
 		List<JSFBoard> chain = new List<JSFBoard>();
 		foreach (string cell in cells)
 		{
 			string[] xy = cell.Split(',');
-			chain.Add(JSFUtils.gm.board[int.Parse(xy[0]), int.Parse(xy[1])]);
-		}
-		JSFUtils.gm.swipe(chain);
+			int x, y;
+			if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y)
+				|| x < 0 || x >= gm.boardWidth || y < 0 || y >= gm.boardHeight)
+			{
+				Console.WriteLine("no cell " + cell);
+				return false;
+			}
+			chain.Add(gm.board[x, y]);
+		}
+		gm.swipe(chain);
+		return true;
 	}
 
 	/// <summary>The scene, the open menus, and every text and button shown on them.</summary>
